Tests can already answer message boxes and the file and colour dialogs. They have no way to answer the program's own modal dialogs, such as a plug-in's settings window. Today a test has to find the form with Find, invoke a button click on the UI thread itself, and poll until the dialog has really returned. Without that last step, the code that opened the dialog may not have the answer yet when the test checks it.

The helper should offer one call that answers an open dialog of a given form type with a DialogResult, the way a user would, and returns only after its ShowDialog has returned.

The helper already knows how to answer two families of dialogs. CloseDialog handles Mono's MessageBoxForm. AnswerCommonDialog handles the DialogForm behind file and colour dialogs. Find<T> covers the rest only partly: it waits up to 10000 ms for an open form of type T and returns it. Answering that form is left to each test.

Doing that by hand takes three steps. The test has to reach the UI thread, pick the right button, and then wait for the dialog's modal loop to end. The last step is the one that gets forgotten. The comments in CloseDialog and AnswerCommonDialog already say why it matters: only once ShowDialog has returned does the code that opened the dialog have its answer.

The missing piece is an answer-and-wait for any modal form. The best design is the one CloseDialog already uses. It invokes on the box, clicks the button whose text matches the result ("Yes", "No", ...), or else sets DialogResult and closes the form. Then it polls box.Modal for up to 10 seconds.

That body is almost exactly what a general form needs. I will move it into a private Answer(form, result, choose) that runs on the form's thread. The choose function picks the button there. If it picks none, Answer sets DialogResult and closes the form, exactly as the else branch does today. It then waits the same 10 seconds while form.Modal holds, and returns whether the modal loop has ended.

CloseDialog keeps its behaviour by passing its current chooser: the first direct child Button whose text without "&" equals result.ToString(). It still ignores the returned bool and still returns the collected text. Its waiting also stays the same, because its loop already waits on Modal alone.

For the public entry point I considered reusing the text match as it stands. It fits the program's own dialogs badly for two reasons. First, their buttons often sit inside panels or table layouts, not directly in form.Controls, so OfType over the top-level collection would miss them. Second, their captions are translated through the language files, so "OK" may not read "OK".

The sturdier signal is the button's DialogResult property. That is how WinForms itself ties a button to a result: clicking such a button on a modal form sets the form's DialogResult and ends ShowDialog. So CloseForm<T> walks all descendant buttons, using a small recursive Buttons enumerator. It prefers a button whose DialogResult equals the result. Only if none exists does it fall back to a button named after the result, for dialogs whose OK button handles Click itself.

In both cases it considers only buttons that are visible and enabled. PerformClick does nothing for a button that cannot be selected, and a user could not press it either. The recursion needs IEnumerable<T>, so System.Collections.Generic joins the usings.

The fallback of closing with the result keeps CloseForm useful for forms without matching buttons. A dialog with only a close box answered with Cancel is one example.

There is one case worth stating plainly. If the chosen button has DialogResult None and its Click handler refuses to close, say because validation fails, the form stays modal. Answer then returns false after 10 seconds. CloseForm asserts on that with the form's type name in the message, so the test fails at the point where the dialog got stuck, not later on a missing value.

This differs from CloseDialog on purpose. CloseDialog stays lenient because it also answers boxes during start and exit. CloseForm is only called by a test that expects the dialog to go away. I also keep the search on Find<T>. If T never opens, the test gets Find's existing exception, which lists the forms that are open, and no silent null.

Two examples show the behaviour. Take a message box "Save changes?" answered with DialogResult.No. Today a click goes to the direct child Button whose text reads "No", and the call polls Modal and returns the text. With the shared Answer it clicks the same button, waits the same way and returns the same text.

Now take a dialog of type T whose OK button sits in a panel with DialogResult set to OK and a translated caption. Today Find<T> returns it and nothing more. With CloseForm<T>(DialogResult.OK), the recursive search finds the panel's button by its DialogResult and clicks it on the UI thread. Modal becomes false once ShowDialog returns, and the call then returns normally.

Non-modal forms are out of scope. There a button's DialogResult does not close anything and Modal is false from the start, so the summary says the dialog is shown modally. Reading form.Modal from the test thread matches what CloseDialog already does.

A test using this should pin down three things. The opener sees the chosen result as soon as CloseForm returns. A Cancel answer leaves the program's state untouched. And after any answer, the main window is enabled again, which Exit asserts before it closes the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// The open form of type T (a dialog the UI thread is showing), waiting up to 10 s for it.
+        /// The open form of type T (a dialog the UI thread is showing), waiting up to 10 s for it;
+        /// CloseForm answers it.
         /// </summary>
         public static T Find<T>() where T : Form
         {
@@ -112,6 +114,22 @@
                 throw new InvalidOperationException(typeof(T).Name + " did not open; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
             }
             return (T)form;
+        }
+
+        /// <summary>
+        /// Answers the open form of type T (a dialog the UI thread is showing modally) with result, as
+        /// the user does, and waits until its ShowDialog has returned: a click on its button that gives
+        /// result, else on one named after result, else the form is closed with result.
+        /// </summary>
+        public static void CloseForm<T>(DialogResult result) where T : Form
+        {
+            T form = Find<T>();
+            bool closed = Answer(form, result, f =>
+            {
+                List<Button> buttons = Buttons(f).Where(b => b.Visible && b.Enabled).ToList();
+                return buttons.FirstOrDefault(b => b.DialogResult == result) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == result.ToString());
+            });
+            Assert.True(closed, typeof(T).Name + " did not close");
         }
 
         private static Form FindForm(Func<Form, bool> match, int ms)
@@ -229,28 +247,56 @@
             }
             // Mono's message box draws its message itself (field msgbox_text), not in a control
             string text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { box.Text, Field<string>(box, "msgbox_text") }));
-            box.Invoke(new Action(() =>
-            {
-                // a click on its button ("Yes", "No", ...), as the user answers
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == result.ToString());
+            // a click on its button ("Yes", "No", ...), as the user answers (on the box's thread, not
+            // through Main: boxes are answered at start and exit too)
+            Answer(box, result, f => f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == result.ToString()));
+            return text;
+        }
+
+        /// <summary>
+        /// Answers form with result on its UI thread: a click on the button choose picks there, else
+        /// the form is closed with result. Whether its ShowDialog has returned within 10 s: only then
+        /// has the code that opened it the answer.
+        /// </summary>
+        private static bool Answer(Form form, DialogResult result, Func<Form, Button> choose)
+        {
+            form.Invoke(new Action(() =>
+            {
+                Button button = choose(form);
                 if (button != null)
                 {
                     button.PerformClick();
                 }
                 else
                 {
-                    box.DialogResult = result;
-                    box.Close();
+                    form.DialogResult = result;
+                    form.Close();
                 }
             }));
-            // until its ShowDialog has returned: only then has the code that asked the answer (read
-            // here, not through Main: boxes are answered at start and exit too)
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (box.Modal && DateTime.Now < end)
+            while (form.Modal && DateTime.Now < end)
             {
                 Thread.Sleep(20);
             }
-            return text;
+            return !form.Modal;
+        }
+
+        /// <summary>
+        /// The buttons in parent, also those in its panels and other containers.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                {
+                    yield return (Button)control;
+                }
+                foreach (Button button in Buttons(control))
+                {
+                    yield return button;
+                }
+            }
         }
     }
 
